The two ways of splitting HBCI text disagree about where a segment ends. Splitting into raw segment texts takes any unmasked @n@ as the start of binary data, even in the middle of ordinary text, and skips n characters even when the message is shorter than that. The full split into elements does neither. As a result, raw segments can come back glued together or vanish, although the same text splits correctly into elements. Both should find the same segment ends, following the element split's rules. Results of the element split must not change.

Both `Segmente` and `SegmentTexte` walk over the same kind of text and have to answer the same questions at each position: is this character masked, does a binary block start here, or is it a separator? Today each answers them with its own loop, and the answers differ in the handling of `@`. That is the cause of the problem. The final step of cutting at the apostrophe is fine in both.

In `Segmente` an `@` only counts as the start of a binary block when `sb.Length == 0`, so when the current group element holds no text yet. It also requires that the announced length fits, through `ende + 1 + len <= text.Length`. If either condition fails, the `@` is appended like any other character. `SegmentTexte` has neither condition. Any `@` followed by a number and another `@` makes it jump ahead by that many characters, wherever it is and however much text remains.

The first consequence shows with `AB:1:2+x@3@y'CD:2:2+z'`. `Segmente` sees text before the first `@`, keeps `x@3@y` as text and returns two segments. `SegmentTexte` jumps over the three characters `y'C`, so it never meets the first apostrophe, and it returns one entry containing the whole input. Under the new lines it returns `AB:1:2+x@3@y'` and `CD:2:2+z'`, and `Segmente` still returns the same two segments as before.

The second consequence shows with `AB:1:2+@90@abc'CD:2:2+z'`. Here the `@` is at the start of an element, but ninety characters do not follow. `Segmente` falls back to text and finds two segments, the first with the value `@90@abc`. `SegmentTexte` sets `i` far beyond the end, the loop stops, and the list is empty. Afterwards it yields both segments here as well.

This matters because of how the results are used. The crypt code splits a message with `SegmentTexte`, tests each raw segment with `StartsWith("HNVSD:")`, and hands segment texts on to `Segmente`. A segment glued to its predecessor no longer begins with its own identifier, so a test like that misses it. Such an `@` ought to be masked in well-formed text, so this probably concerns sloppy senders only, but the two routines should not contradict each other even then.

The smallest remedy would be to copy the two missing conditions into `SegmentTexte`. I decide against it, because two separately written loops are what allowed the rules to drift apart, and `SegmentTexte` has no `sb` whose length it could ask anyway. Building the raw texts on top of `Segmente` is no better: it would decode every binary value just to find apostrophes, and the `Wert` objects hold unmasked text, from which the exact raw text cannot be rebuilt. So I put the reading of one piece of text into a private method, `Stueck`, and let both loops call it.

`Stueck` moves `i` behind the piece, reports where its content starts, and says whether it is a plain character, a binary block or a separator. A masked character is reported as a plain character with `start` on the character after the question mark, so a masked apostrophe can never be mistaken for a segment end. For a binary block, `start` lies behind the second `@` and `i` behind the last byte, so `Segmente` gets its bytes from `i - start` characters. `SegmentTexte` simply continues past the block and copies nothing.

Whether the current element is still without text has to come from the caller, since `Stueck` only knows a position. `Segmente` passes `sb.Length == 0`, exactly its present condition. `SegmentTexte` keeps a small flag, `leer`, which starts as true, becomes false after a plain or masked character and true again after any separator. A binary block must leave it alone, because in `Segmente` a block adds nothing to `sb` either. With that, two blocks directly after one another are treated alike in both routines.

Advancing `i` inside `Stueck` means the `i++` statements in both loops have to go, otherwise every separator would swallow the character after it. It also changes the arithmetic at the cut in `SegmentTexte`: `i` is already behind the apostrophe when the segment is taken, so the length is `i - start` and the next segment starts at `i`. The closing apostrophe stays part of the raw text, and leading line breaks are still trimmed there.

Several things stay as they are on purpose. The length is read with the same `int.TryParse` call, so which number texts count as a length does not change. Text after the last apostrophe is still not returned by either routine. A question mark as the very last character now counts as plain text in `SegmentTexte` too, but as no apostrophe can follow it, the result is the same. `Segmente` still does not trim line breaks before a segment; that is a difference in content, not in where segments end, and changing it would alter its results.

A test should run both routines over the same inputs and compare the number of segments: the two examples above, a masked apostrophe, a masked `@`, and an empty block `@0@`. It should also pin down the case that already works, `AB:1:2+@3@a'b'`, where the apostrophe inside the block must not end the segment. Both routines give one segment there today and afterwards, and the value's `Binaer` holds the three bytes of `a'b`. For the raw texts it is worth checking that joining them gives back the input when it contains no line breaks between segments and ends with an apostrophe.

@@ -19,6 +19,35 @@
 			public byte[] Binaer;
 		}
 
+		private enum StueckArt { Zeichen, Binaer, Trenner }
+
+		/// <summary>
+		/// Liest das Stück ab Position i und setzt i dahinter; start zeigt auf seinen Inhalt.
+		/// leer: im laufenden Gruppenelement steht noch kein Text, nur dann kann @n@ beginnen.
+		/// </summary>
+		private static StueckArt Stueck(string text, bool leer, ref int i, out int start)
+		{
+			char c = text[i];
+			start = i++;
+			if (c == '?' && i < text.Length)
+			{
+				start = i++;
+				return StueckArt.Zeichen;
+			}
+			if (c == '@' && leer)
+			{
+				int ende = text.IndexOf('@', i);
+				int len;
+				if (ende >= i && int.TryParse(text.Substring(i, ende - i), out len) && ende + 1 + len <= text.Length)
+				{
+					start = ende + 1;
+					i = start + len;
+					return StueckArt.Binaer;
+				}
+			}
+			return c == ':' || c == '+' || c == '\'' ? StueckArt.Trenner : StueckArt.Zeichen;
+		}
+
 		/// <summary>Segmente -> Datenelemente -> Gruppenelemente.</summary>
 		internal static List<List<List<Wert>>> Segmente(string text)
 		{
@@ -30,25 +59,15 @@
 			int i = 0;
 			while (i < text.Length)
 			{
-				char c = text[i];
-				if (c == '?' && i + 1 < text.Length)
+				int start;
+				StueckArt art = Stueck(text, sb.Length == 0, ref i, out start);
+				if (art == StueckArt.Binaer)
 				{
-					sb.Append(text[i + 1]);
-					i += 2;
+					wert.Binaer = Iso.GetBytes(text.Substring(start, i - start));
 					continue;
 				}
-				if (c == '@' && sb.Length == 0)
-				{
-					int ende = text.IndexOf('@', i + 1);
-					int len;
-					if (ende > i && int.TryParse(text.Substring(i + 1, ende - i - 1), out len) && ende + 1 + len <= text.Length)
-					{
-						wert.Binaer = Iso.GetBytes(text.Substring(ende + 1, len));
-						i = ende + 1 + len;
-						continue;
-					}
-				}
-				if (c == ':' || c == '+' || c == '\'')
+				char c = text[start];
+				if (art == StueckArt.Trenner)
 				{
 					wert.Text = sb.ToString();
 					deg.Add(wert);
@@ -64,11 +83,9 @@
 						segmente.Add(seg);
 						seg = new List<List<Wert>>();
 					}
-					i++;
 					continue;
 				}
 				sb.Append(c);
-				i++;
 			}
 			return segmente;
 		}
@@ -80,26 +97,18 @@
 		{
 			List<string> liste = new List<string>();
 			int start = 0, i = 0;
+			bool leer = true;
 			while (i < text.Length)
 			{
-				char c = text[i];
-				if (c == '?') { i += 2; continue; }
-				if (c == '@')
+				int inhalt;
+				StueckArt art = Stueck(text, leer, ref i, out inhalt);
+				if (art == StueckArt.Binaer) continue;
+				leer = art == StueckArt.Trenner;
+				if (leer && text[inhalt] == '\'')
 				{
-					int ende = text.IndexOf('@', i + 1);
-					int len;
-					if (ende > i && int.TryParse(text.Substring(i + 1, ende - i - 1), out len))
-					{
-						i = ende + 1 + len;
-						continue;
-					}
+					liste.Add(text.Substring(start, i - start).TrimStart('\r', '\n'));
+					start = i;
 				}
-				if (c == '\'')
-				{
-					liste.Add(text.Substring(start, i - start + 1).TrimStart('\r', '\n'));
-					start = i + 1;
-				}
-				i++;
 			}
 			return liste;
 		}
